The run narrates only the teleporter walks. Everything else happens silently: frames, the start-up ad, every menu and ad button press, and the switch to the ad-button scene. When a script prints something or loads a scene, nothing says which frame or which press caused it. That matters most for the ad buttons, whose scene is meant to load one frame after the press. I want each frame and each press announced before it runs, the scene switch marked, and a closing tally of frames, presses, walks and how many walks actually moved the player.

Today the program's own output is three kinds of line. Walk prints "Player walks into …" and "Player at …". The timer's text is printed once. Scripts may also print on their own. Engine.Frame is called bare in three places: once with 0.5f, in the loop of three one-second frames, and after each of the four ad buttons with 0.1f. The button presses are bare calls too, such as buttons.AddComponent<LoadLvlENG> ().Load (). Anything those calls produce comes out with no heading.

The comments show where this hurts. The ad-button comment says the tests expect each scene to load one frame after the ad is shown, not during the press. Confirming that from the output means telling press output apart from frame output, and the current run gives no way to do so. The same goes for the three one-second frames, which resume coroutines whose wait has ended. Whatever a resumed coroutine prints cannot be tied to the frame that woke it.

I want one consistent narration. Every engine step this file drives should announce itself just before it runs. I will add a local Frame helper that bumps a counter, prints "Frame N (+Ss)" and then calls Engine.Frame. I will also add a Press helper that takes a label and an Action, prints "Press label" and then invokes it. Walk already follows this before-then-act pattern. It prints before sending OnTriggerEnter and prints the position afterwards, so the new helpers match the style already there.

I considered printing a line after each Engine.Frame instead of before. That would put a frame's script output above the line naming it, which is backwards for reading. I also considered keeping the presses as they are and printing a line ahead of each one inline. That repeats the same Console.WriteLine thirteen times and leaves no single place to count presses.

Each press goes in as a lambda, for example () => buttons.AddComponent<LoadLvlENG> ().Load (). That way AddComponent still runs after the announcement and immediately before the method call, as it does today. Passing an already-built component would run AddComponent, and whatever Awake might print, before the "Press" line.

The lambdas capture the variable buttons, not its value. That matters after Engine.Clear, when buttons is reassigned to the "Ad buttons" object. The ad presses run after that assignment, so they still add their components to the new object, exactly as now. The second levelload press keeps using GetComponent on the same object.

For labels I use the component and method exactly as called, such as "Exit.restart" and "levelload.NextLevelButton (2)". I don't invent descriptions of what the scripts mean, since names like Exit.restart and Restart.Quit don't line up and I shouldn't guess. The start-up ad's ShowAd sits in the same block and is driven the same way, so it becomes a press too. I also print a line when Engine.Clear drops the scene, so the switch to the ad buttons is visible.

For the tally, Walk counts walks and records the printed form of the player's position before and after the trigger. If the two strings differ, the walk counts as a move. I compare the interpolated strings rather than the Vector3 values themselves. The file already formats the position that way, and this avoids relying on equality behaviour of the engine's Vector3 that this file never uses. The "Player at" line stays the same, built from the string taken after the trigger. The counters are declared before the first frame, so every helper sees them assigned.

Here is what a full run prints. The first frame now prints "Frame 1 (+0.5s)" before it runs. The loop prints "Frame 2 (+1s)" through "Frame 4 (+1s)", and the ad-button frames become 5 to 8, each directly under its "Press AdManager.ShowAd" or similar line. There are 13 presses: the start-up ad, eight menu presses and four ad buttons. There are four walks. The last line reads "8 frames, 13 presses, 4 walks of which N moved the player", where N is however many walks changed the printed position. Under the present lines the same run prints none of the frame, press, scene-cleared or summary lines.

The frame counter keeps going across Engine.Clear. It counts frames this program drove, not any engine clock, so I label it with the step size rather than a total time. Float formatting follows the current culture, as the existing position output already does. Exit behaviour, object creation order and the order of script calls stay as they are. The header comment about presses and frames stays accurate. The comment inside Walk gets a clause about the move count.

@@ -30,8 +30,10 @@
 var simpleAds = new GameObject ("Start-up ad").AddComponent<SimpleAds> ();
 var videoAd = new GameObject ("AdColony").AddComponent<startupAD> ();
 var buttons = new GameObject ("Buttons");
+// Counted by Frame, Walk and Press below and printed together at the end of the run.
+int frames = 0, walks = 0, moves = 0, presses = 0;
 
-Engine.Frame (0.5f);
+Frame (0.5f);
 videoAd.Initialize ();
 videoAd.PlayAVideo ("ADCOLONY_ZONE_ID");
 videoAd.PlayAVideo ("UNKNOWN_ZONE");
@@ -46,42 +48,64 @@
 Walk (teleportA);
 // Three one-second frames advance Time.time, run Update on the timer and resume any coroutine
 // whose wait has ended.
-for (var i = 0; i < 3; i++) Engine.Frame (1f);
+for (var i = 0; i < 3; i++) Frame (1f);
 Walk (teleport2);
 Console.WriteLine ($"Timer shows: {timerText.text}");
 
-simpleAds.ShowAd ();
-buttons.AddComponent<LoadLvlENG> ().Load ();
-buttons.AddComponent<LoadLvlRUS> ().Load ();
-buttons.AddComponent<Exit> ().restart ();
-buttons.AddComponent<Restart> ().Quit ();
-buttons.AddComponent<RestartRUS> ().restart ();
-buttons.AddComponent<MenuRUS> ().Menu ();
-buttons.AddComponent<levelload> ().NextLevelButton (2);
-buttons.GetComponent<levelload> ().NextLevelButton ("SandStorm");
+Press ("SimpleAds.ShowAd", () => simpleAds.ShowAd ());
+Press ("LoadLvlENG.Load", () => buttons.AddComponent<LoadLvlENG> ().Load ());
+Press ("LoadLvlRUS.Load", () => buttons.AddComponent<LoadLvlRUS> ().Load ());
+Press ("Exit.restart", () => buttons.AddComponent<Exit> ().restart ());
+Press ("Restart.Quit", () => buttons.AddComponent<Restart> ().Quit ());
+Press ("RestartRUS.restart", () => buttons.AddComponent<RestartRUS> ().restart ());
+Press ("MenuRUS.Menu", () => buttons.AddComponent<MenuRUS> ().Menu ());
+Press ("levelload.NextLevelButton (2)", () => buttons.AddComponent<levelload> ().NextLevelButton (2));
+Press ("levelload.NextLevelButton (\"SandStorm\")", () => buttons.GetComponent<levelload> ().NextLevelButton ("SandStorm"));
 // The ad buttons stand in a scene of their own.
 Engine.Clear ();
+Console.WriteLine ("Scene cleared");
 // Clear dropped every object and pending coroutine, so only these buttons take part in the frames
 // that follow.
 buttons = new GameObject ("Ad buttons");
-buttons.AddComponent<AdManager> ().ShowAd ();
+Press ("AdManager.ShowAd", () => buttons.AddComponent<AdManager> ().ShowAd ());
 // Each ad button is followed by a frame, because the tests expect its scene to load one frame
 // after the ad is shown, not during the press.
-Engine.Frame (0.1f);
-buttons.AddComponent<AdManagerRUS> ().ShowAd ();
-Engine.Frame (0.1f);
-buttons.AddComponent<RestartX> ().ShowAd ();
-Engine.Frame (0.1f);
-buttons.AddComponent<RestartX1> ().ShowAd ();
-Engine.Frame (0.1f);
+Frame (0.1f);
+Press ("AdManagerRUS.ShowAd", () => buttons.AddComponent<AdManagerRUS> ().ShowAd ());
+Frame (0.1f);
+Press ("RestartX.ShowAd", () => buttons.AddComponent<RestartX> ().ShowAd ());
+Frame (0.1f);
+Press ("RestartX1.ShowAd", () => buttons.AddComponent<RestartX1> ().ShowAd ());
+Frame (0.1f);
+Console.WriteLine ($"{frames} frames, {presses} presses, {walks} walks of which {moves} moved the player");
 
 T Place<T> (string name, float x) where T : Component, new() =>
 	new GameObject (name) { transform = { position = new Vector3 (x, 0, 0) } }.AddComponent<T> ();
 
+// Each frame is announced before it runs, so whatever the scripts print during it stands under
+// its own line.
+void Frame (float seconds) {
+	frames++;
+	Console.WriteLine ($"Frame {frames} (+{seconds}s)");
+	Engine.Frame (seconds);
+}
+
+// The press is announced before the button's component is even added, so anything it prints or
+// loads stands under the button that caused it.
+void Press (string button, Action press) {
+	presses++;
+	Console.WriteLine ($"Press {button}");
+	press ();
+}
+
 void Walk (Component teleporter) {
+	walks++;
 	Console.WriteLine ($"Player walks into {teleporter.gameObject.name}");
+	var before = $"{player.transform.position}";
 	teleporter.gameObject.SendMessage ("OnTriggerEnter", body);
 	// The position is printed after the trigger, so each walk shows whether the teleporter moved
-	// the player.
-	Console.WriteLine ($"Player at {player.transform.position}");
+	// the player; a changed position also counts towards the moves in the closing tally.
+	var after = $"{player.transform.position}";
+	if (after != before) moves++;
+	Console.WriteLine ($"Player at {after}");
 }
